The settings page cannot tell when the user has changed something, and it offers no way to take changes back. Unsaved changes are only flagged after a reset to defaults. Editing a value through the page, such as the theme, a checkbox, the key storage path or the backup mode, leaves the flag off. Once defaults are applied, the values that were loaded are lost. Any edit made on the page should now count as an unsaved change. The user should be able to discard unsaved edits, including a reset, and return to the last loaded or saved values. Callers also need a way to mark the current values as saved.

Today `IsDirty` changes in exactly two places. `LoadFrom` clears it after copying values in, and `ResetToDefaults` sets it after calling `LoadFrom(AppSettings.Default)`. None of the editable property setters touch it. `Theme`, `UseCompression`, `VerifyIntegrity`, `SkipDuplicates` and `EncryptionKeyStoragePath` are plain `set => SetProperty(...)`. `UseEncryption` and `MultiAccountBackupMode` only raise notices for their derived properties. So a user who switches the theme from "Light" to "Dark" sees `IsDirty` stay false, and nothing on the page can warn about unsaved work or enable a save button from it. The settings view sets `MultiAccountBackupMode` directly when the mode is chosen, and that change also goes unmarked.

The second gap is that the page remembers nothing about where it started. `ResetToDefaults` goes through `LoadFrom`, which overwrites every field. Once a user presses reset, the loaded values are gone from the view model, and only a fresh `LoadFrom` from the caller could bring them back. A "discard changes" action needs a record of the state to return to, and that record must survive a reset.

The first part of the fix is to mark the page dirty whenever a setter actually changes a value. `SetProperty` already returns whether the value changed, and `UseEncryption` and `MultiAccountBackupMode` already branch on that result. I use the same pattern everywhere: `if (SetProperty(...)) MarkDirty();`. One option is a generic helper wrapping `SetProperty`. I avoid it because the base method most likely takes its property name from the caller, and calling it from a helper would report the helper's name instead. A one-line branch in each setter keeps the notices correct. `IsSequentialMode` and `IsParallelMode` write through `MultiAccountBackupMode`, so they are covered without changes of their own.

Writes made by code must not count as edits. `LoadFrom` assigns every property, and now the first assignment that changes a value would set `IsDirty` to true before the final `IsDirty = false` clears it. The end result would be right, but bound controls would see the flag flicker on and off. A reset or a discard must also leave the flag in a deliberate state. So I add a private `_isApplyingValues` flag. `MarkDirty` does nothing while it is set. The assignments move into a private `ApplyValues(AppSettings)`, which sets the flag and clears it in a `finally`. The blank-path fallback to `AppSettings.DefaultEncryptionKeyStoragePath` moves into it unchanged.

For the return point I keep a private `_lastLoaded`. I could store the `settings` reference that `LoadFrom` receives, but the view later writes the page's mode back into that same object with `s.MultiAccountBackupMode = _settingsVm.MultiAccountBackupMode;`. The point meant to stay fixed would then follow the user's edits. So `LoadFrom` takes its own copy after applying the values, through a private `CaptureValues()`.

`CaptureValues` could just call `ToAppSettings`, but that method trims the path and fills in the default. A stored path with a trailing space would come back trimmed after a discard, so the page would show something different from what was loaded. `CaptureValues` copies the fields exactly as they stand. It covers only this page's properties. `ApplyValues` reads only those properties back, so the other `AppSettings` properties in the copy never matter.

`ResetToDefaults` no longer calls `LoadFrom`, because that would replace `_lastLoaded` with the defaults and make discard pointless after a reset. It reads `AppSettings.Default` once, applies it through `ApplyValues` if it is not null, and then sets `IsDirty = true` as before. The old code also reached `IsDirty = true` when `Default` was null, because `LoadFrom` returned early. The new guard keeps that behaviour. The old comment about `LoadFrom` clearing the flag would become false, so I rewrite it.

`DiscardChanges()` applies `_lastLoaded` and clears `IsDirty`. Before any successful `LoadFrom` or `AcceptChanges`, `_lastLoaded` is null, and discard does nothing. That matches how `LoadFrom(null)` already leaves everything alone. The public names matter because callers have to wire them up. `DiscardChanges` describes the action, and `AcceptChanges` follows the common naming for "these values are now the baseline".

`AcceptChanges()` covers saving. The view probably saves by building an object from the page and then clears the flag or reloads. If it does not reload, `_lastLoaded` would still hold the values from before the save. Discard would then undo changes that had already been written to disk. `AcceptChanges` captures the current fields and clears `IsDirty`. The save path in the view should probably call it, but that still has to be checked. A reload through `LoadFrom` reaches the same state.

The page also needs to know when discard is possible, so I add `CanDiscardChanges => _isDirty && _lastLoaded != null`. It has no field of its own, so the `IsDirty` setter raises its notice, the same way `UseEncryption` handles `ShowEncryptionPanel`. `_lastLoaded` changes only in `LoadFrom` and `AcceptChanges`. Both end with `IsDirty = false`, so `CanDiscardChanges` is false afterwards either way. If the flag was already false, nothing changes and no notice is needed. If it was true, clearing it raises the notice.

Here is one example, loading settings with Theme "Light" and Sequential mode. Today, setting `Theme = "Dark"` leaves `IsDirty` false, and there is no way back except another load. With the new code the same edit sets `IsDirty` and `CanDiscardChanges` to true. `DiscardChanges()` then restores "Light", and `IsDirty` goes back to false. When the view sets `MultiAccountBackupMode = MultiBackupMode.Parallel`, the mode switches, both radio properties notify as before, and the page is now marked dirty. Setting Sequential while the mode is already Sequential changes nothing, so nothing is marked.

A second example: load with UseEncryption true, then call `ResetToDefaults()`. Today every field takes the default values, `IsDirty` is true, and the loaded values are gone from the view model. Now the same defaults appear and `IsDirty` is true. A following `DiscardChanges()` brings back UseEncryption true and the loaded path, because the reset never touched `_lastLoaded`.

Callers notice only intended changes. Setting a property from code outside the view model now sets `IsDirty` when the value changes, which is the point of the task. `ToAppSettings`, the values `LoadFrom` shows, and the normalisation in both stay as they are. `ResetToDefaults` gives the same visible values and flag as before.

Tests should check the following. Each editable property, including the two radio helpers, sets `IsDirty` only when its value actually changes. `LoadFrom` ends with `IsDirty` false and raises no true notice along the way. `ResetToDefaults` followed by `DiscardChanges` restores the loaded values. A path with surrounding spaces survives a discard untouched. `DiscardChanges` before any load leaves defaults and the flag alone. After `AcceptChanges`, discard returns to the accepted values, not the originally loaded ones. `CanDiscardChanges` raises a change notice whenever `IsDirty` flips.

@@ -23,19 +23,37 @@
         private MultiBackupMode _multiAccountBackupMode;
         private bool _isDirty;
         private string _saveStatusMessage = string.Empty;
+        /// <summary>
+        /// Page values as they were last loaded or accepted; the target of DiscardChanges.
+        /// Null until LoadFrom has run with a non-null argument.
+        /// </summary>
+        private AppSettings _lastLoaded;
+        /// <summary>
+        /// True while values are applied from code (load, reset, discard), so those writes
+        /// are not taken for user edits.
+        /// </summary>
+        private bool _isApplyingValues;
 
         // ── Appearance ───────────────────────────────
 
         public string Theme
         {
             get => _theme;
-            set => SetProperty(ref _theme, value);
+            set
+            {
+                if (SetProperty(ref _theme, value))
+                    MarkDirty();
+            }
         }
 
         public bool UseCompression
         {
             get => _useCompression;
-            set => SetProperty(ref _useCompression, value);
+            set
+            {
+                if (SetProperty(ref _useCompression, value))
+                    MarkDirty();
+            }
         }
 
         public bool UseEncryption
@@ -45,7 +63,10 @@
             {
                 // ShowEncryptionPanel mirrors this flag, so its notice is raised here.
                 if (SetProperty(ref _useEncryption, value))
+                {
                     OnPropertyChanged(nameof(ShowEncryptionPanel));
+                    MarkDirty();
+                }
             }
         }
 
@@ -54,19 +75,31 @@
         public bool VerifyIntegrity
         {
             get => _verifyIntegrity;
-            set => SetProperty(ref _verifyIntegrity, value);
+            set
+            {
+                if (SetProperty(ref _verifyIntegrity, value))
+                    MarkDirty();
+            }
         }
 
         public bool SkipDuplicates
         {
             get => _skipDuplicates;
-            set => SetProperty(ref _skipDuplicates, value);
+            set
+            {
+                if (SetProperty(ref _skipDuplicates, value))
+                    MarkDirty();
+            }
         }
 
         public string EncryptionKeyStoragePath
         {
             get => _encryptionKeyStoragePath;
-            set => SetProperty(ref _encryptionKeyStoragePath, value);
+            set
+            {
+                if (SetProperty(ref _encryptionKeyStoragePath, value))
+                    MarkDirty();
+            }
         }
 
         public MultiBackupMode MultiAccountBackupMode
@@ -78,6 +111,7 @@
                 {
                     OnPropertyChanged(nameof(IsSequentialMode));
                     OnPropertyChanged(nameof(IsParallelMode));
+                    MarkDirty();
                 }
             }
         }
@@ -107,8 +141,18 @@
         public bool IsDirty
         {
             get => _isDirty;
-            set => SetProperty(ref _isDirty, value);
-        }
+            set
+            {
+                // CanDiscardChanges follows this flag, so its notice is raised here.
+                if (SetProperty(ref _isDirty, value))
+                    OnPropertyChanged(nameof(CanDiscardChanges));
+            }
+        }
+
+        /// <summary>
+        /// True when there are unsaved edits and a loaded state to go back to.
+        /// </summary>
+        public bool CanDiscardChanges => _isDirty && _lastLoaded != null;
 
         public string SaveStatusMessage
         {
@@ -123,18 +167,37 @@
             // A null argument leaves every field as it is, including IsDirty.
             if (settings == null) return;
 
-            Theme                 = settings.Theme;
-            UseCompression        = settings.UseCompression;
-            UseEncryption         = settings.UseEncryption;
-            VerifyIntegrity       = settings.VerifyIntegrity;
-            SkipDuplicates        = settings.SkipDuplicates;
-            // A blank stored path shows the default instead of an empty box.
-            EncryptionKeyStoragePath = string.IsNullOrWhiteSpace(settings.EncryptionKeyStoragePath)
-                ? AppSettings.DefaultEncryptionKeyStoragePath
-                : settings.EncryptionKeyStoragePath;
-            MultiAccountBackupMode = settings.MultiAccountBackupMode;
+            ApplyValues(settings);
+            // The page's own copy, so later changes to the caller's object do not move the
+            // point that DiscardChanges returns to.
+            _lastLoaded = CaptureValues();
             // Cleared last, because loading values is not a user edit.
             IsDirty               = false;
+        }
+
+        /// <summary>
+        /// Writes the page fields from settings without counting the writes as user edits.
+        /// </summary>
+        private void ApplyValues(AppSettings settings)
+        {
+            _isApplyingValues = true;
+            try
+            {
+                Theme                 = settings.Theme;
+                UseCompression        = settings.UseCompression;
+                UseEncryption         = settings.UseEncryption;
+                VerifyIntegrity       = settings.VerifyIntegrity;
+                SkipDuplicates        = settings.SkipDuplicates;
+                // A blank stored path shows the default instead of an empty box.
+                EncryptionKeyStoragePath = string.IsNullOrWhiteSpace(settings.EncryptionKeyStoragePath)
+                    ? AppSettings.DefaultEncryptionKeyStoragePath
+                    : settings.EncryptionKeyStoragePath;
+                MultiAccountBackupMode = settings.MultiAccountBackupMode;
+            }
+            finally
+            {
+                _isApplyingValues = false;
+            }
         }
 
         public AppSettings ToAppSettings()
@@ -158,9 +221,57 @@
 
         public void ResetToDefaults()
         {
-            LoadFrom(AppSettings.Default);
-            // Set after LoadFrom, which clears the flag, so the reset counts as an unsaved change.
+            // Applied without LoadFrom, so the last loaded state stays the target of
+            // DiscardChanges. The reset counts as an unsaved change.
+            var defaults = AppSettings.Default;
+            if (defaults != null)
+                ApplyValues(defaults);
             IsDirty = true;
+        }
+
+        /// <summary>
+        /// Puts back the values from the last LoadFrom or AcceptChanges and clears IsDirty.
+        /// Does nothing before the first load.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (_lastLoaded == null) return;
+
+            ApplyValues(_lastLoaded);
+            IsDirty = false;
+        }
+
+        /// <summary>
+        /// Call after the page's values have been saved: they become the state that
+        /// DiscardChanges returns to, and IsDirty is cleared.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _lastLoaded = CaptureValues();
+            IsDirty = false;
+        }
+
+        private void MarkDirty()
+        {
+            if (!_isApplyingValues)
+                IsDirty = true;
+        }
+
+        /// <summary>
+        /// Copies the page fields as they stand, unlike ToAppSettings, which fills in and trims the path.
+        /// </summary>
+        private AppSettings CaptureValues()
+        {
+            return new AppSettings
+            {
+                Theme                    = Theme,
+                UseCompression           = UseCompression,
+                UseEncryption            = UseEncryption,
+                VerifyIntegrity          = VerifyIntegrity,
+                SkipDuplicates           = SkipDuplicates,
+                EncryptionKeyStoragePath = EncryptionKeyStoragePath,
+                MultiAccountBackupMode   = MultiAccountBackupMode
+            };
         }
     }
 }
